Loading and saving the code reference list in the editor form takes more steps than the job needs: empty entries are filtered by hand on the way in, and an empty list gets its own branch on the way out. Simplify both directions so the list handling is easy to read and check. What ends up in the list and what is saved must stay exactly the same.

LoadSavedRefs and SaveXmlReferenceFile are the two halves of one job: turning stored references into items of lbCodeRefs, and turning those items back into a string array for SaveReferenceFile. Both work, but each carries handling that the platform already provides. The loader splits Contents on ';' and then walks the pieces by index, testing each Length before adding it. The saver starts nodes as null, branches on Items.Count being below one, and assigns the array in both arms.

The branch in the saver is the clearer case. With no items, the first arm creates new string[0]. The other arm would create new string[lbCodeRefs.Items.Count], which for a count of zero is the same empty array, and its loop would not run. So one allocation and one loop cover every count, and nodes no longer needs a null start. The comment there still matters, because saving an empty list is deliberate and clears the stored references. I keep that point but reword it, since the zero-length array now follows from the count and not from a special arm.

In the loader, StringSplitOptions.RemoveEmptyEntries expresses the filter directly, and it is available in any framework version that goes with partial classes. It drops only pieces of zero length, which is exactly what the Length test does. It does not trim, so a piece made of a single space is still added, as it is today. I considered replacing the loop with AddRange, but staying with Items.Add keeps the same call on the list and relies on nothing new about the control. The loader must also go on adding without clearing first, so that part of the comment stays.

Take Contents as "a.dll;;b.dll;". The present split gives four pieces, "a.dll", "", "b.dll" and "", and the Length test lets two through. The new split gives just "a.dll" and "b.dll", and both are added in that order. An empty Contents gives one empty piece today, which is skipped, and no pieces afterwards, so nothing is added either way. A null Contents fails on the Split call in both forms. On the saving side, two items give an array of two strings in list order before and after, and no items give an array of length zero that is still passed to SaveReferenceFile.

Neither method changes its signature, and the form's own call to LoadSavedRefs needs no adjustment. A test should pin down the cases where a slip would be easy: doubled and trailing separators on load, a whitespace-only piece being kept, items already in the list surviving a load, and an empty list still reaching SaveReferenceFile as an empty array and not as null. Saving two or more entries should also confirm that their order is preserved.

@@ -69,14 +69,11 @@
 			private void LoadSavedRefs() {
 
 				AlneNo.SmartBatch.Data.FileInfoData fileData = GetFileData().GetReferenceFile(startFileName);
-				string data= fileData.Contents;
 
-				// Entries are separated by ';' and empty pieces are skipped, e.g. "a.dll;;b.dll;"
+				// Entries are separated by ';' and the split drops empty pieces, e.g. "a.dll;;b.dll;"
 				// adds two items. Items are added to the list without clearing it first.
-				string[] dataLines = data.Split(new char[] {';'});
-
-				for(int i=0; i<dataLines.Length; i++) {
-					if(dataLines[i].Length > 0) this.lbCodeRefs.Items.Add(dataLines[i]);
+				foreach(string reference in fileData.Contents.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries)) {
+					this.lbCodeRefs.Items.Add(reference);
 				}
 			}
 
@@ -84,18 +81,11 @@
 				try {
 					IFileData myRefFileData=GetFileData();
 
-					string[] nodes=null;
-
-					// An empty list is still saved, as an empty array, so removing every reference
-					// clears the stored file as well.
-					if(lbCodeRefs.Items.Count<1) {
-						nodes=new string[0];
-					}
-					else {
-						nodes=new string[lbCodeRefs.Items.Count];
-						for(int i=0; i<lbCodeRefs.Items.Count; i++) {
-							nodes[i]=lbCodeRefs.Items[i].ToString();
-						}
+					// An empty list is still saved: the array then has length zero, so removing
+					// every reference clears the stored file as well.
+					string[] nodes=new string[lbCodeRefs.Items.Count];
+					for(int i=0; i<nodes.Length; i++) {
+						nodes[i]=lbCodeRefs.Items[i].ToString();
 					}
 					myRefFileData.SaveReferenceFile(startFileName, nodes);
 				}
